When a deep color command for a multi-output model lists several outputs and one value is bad, the sender gets PARAMETER_ERROR, yet the outputs before the bad value have already been changed. A refused command therefore leaves the unit half configured, and nothing in the reply says so. Whoever constructs the responder should be able to choose that such a command is applied completely or not at all. This must be opt-in: constructing it as today keeps the present output-by-output behavior, and accepted values and result codes stay the same either way.

The multi-output parser does its checking and its writing in the same loop. For each position it parses the text, compares the number with the accepted values, and then dispatches it to the DEEP_COLOR path for that position before looking at the next one. A bad value returns PARAMETER_ERROR from inside the loop, and by then every earlier position has already been sent. The comment beside the range check says exactly this, so the behavior is known, but nobody constructing the class can ask for anything else.

Take a command whose parameters are 1 and then 5. Under the present lines, the first pass parses 1, accepts it and dispatches 1 for output 1. The second pass parses 5, finds it is none of -2, 0, 1 or 2, and returns PARAMETER_ERROR. The sender sees a refusal, but output 1 now holds 1. A sender that takes an error to mean "nothing happened" has the wrong picture of the unit, and the result it receives carries only the command and an error code, with no position in it.

I want the stricter behavior to be a choice rather than a replacement. The class is constructed in two responder factories, both passing just a unit and a dispatcher, and controllers in the field may have come to depend on the leading outputs taking effect. I can't rule that out from here, so the default has to stay as it is. That argues for a setting fixed at construction, next to the model and ID that the constructor already stores.

For the constructor I prefer an overload to an optional argument. The two-argument form stays as a real constructor and forwards false to the new three-argument one, so existing calls compile and bind just as they do now, including from assemblies that are not rebuilt. The three-argument form assigns the setting and then does what the old body did. The setting itself is a property with a public getter and a private setter, in the same shape as Model, so it can be inspected but not switched halfway through handling commands.

There are two obvious ways to get all-or-nothing. One is to collect the parsed numbers in an array and dispatch them in a second loop. The other is to run a checking pass over the whole list and then let the existing loop do its work. I choose the checking pass. It leaves the loop that writes settings as the only place that writes them, keeps the order of dispatches untouched, and needs no array to be sized from the count. The cost is parsing a short list of small integers twice, which is negligible.

Two passes must never disagree about what is valid. If the accepted values were written out in both, someone adding a new value later could update one and forget the other, and the strict mode would then refuse commands that the default mode takes. So the parse and the comparison move together into one small helper, TryParseOutputValue, which both the checking pass and the dispatching loop call. The set stays -2, 0, 1 and 2, and int.TryParse still does the parsing, so the same texts are accepted as before.

With that helper, the loop's two separate error branches become one. Both return the same PARAMETER_ERROR result for the same command today, so merging them changes nothing for the sender. The comments there do need care: the Japanese line above the parse speaks only of text that cannot be parsed, and it now has to cover unsuitable values too. The English note about earlier parameters being already dispatched remains true only when the setting is off, so it has to say that.

Running the same example with the setting on, the checking pass accepts 1, rejects 5, and PARAMETER_ERROR is returned before the loop begins. Output 1 is not touched. With the setting off, the checking pass is skipped entirely and the result is the one described earlier: 1 dispatched for output 1, then the error. A fully valid command such as 1, 0, 2 gives three dispatches in position order and Success in both modes.

Text that is not a number goes the same way. For 2, -2 and then "x", the default mode sends 2 and -2 to the first two outputs before failing on the third, while the strict mode sends nothing. An empty list is worth a thought too: with a count of 0 the checking pass finds nothing wrong, the loop is skipped, and Success comes back with nothing dispatched, as happens now. I keep that, since turning it into an error would be a different decision.

The guarantee has a limit that I should be honest about. It concerns validation only: the values still go to the dispatcher one by one, so if a dispatch itself threw partway through, the earlier ones would stand. Undoing them would mean knowing the previous settings, which this code does not read. An observer may also still see the outputs change one after another. What the setting promises is that a command refused for its parameters changes no output.

The single-integer parser needs nothing. It writes one value, so there are no earlier outputs that could be left changed, and the setting has no meaning for it. I say in the property's documentation that it concerns commands with one parameter per output, so that nobody expects an effect elsewhere. The description at the top of the file also explains how the list is checked and dispatched, and it has to mention the new mode to remain accurate.

Tests should pin both modes side by side with a dispatcher whose received data can be observed. With the two-argument constructor, parameters 1 then 5 must give PARAMETER_ERROR and exactly one dispatch, which protects the present behavior. With the setting on, the same command must give the same code and no dispatch at all. A valid list must give identical dispatches in both modes, and a list with the bad value in the first position should dispatch nothing in either. Checking each of -2, 0, 1 and 2, along with -1 and 3, would guard the shared helper.

@@ -3,8 +3,10 @@
  * along with the dispatcher, and Response picks a parser by model. For the single-output models,
  * the command must carry exactly one integer, 0 or 1. That value is dispatched as APIData to the
  * deep-color output setting for output 1. For the FDX models, each parameter is checked in turn
- * against -2, 0, 1 and 2, then dispatched to a DEEP_COLOR path named by its 1-based position. A
- * parse or range failure returns PARAMETER_ERROR, and an unlisted model throws ArgumentException.
+ * against -2, 0, 1 and 2, then dispatched to a DEEP_COLOR path named by its 1-based position. When
+ * AppliesWholeCommand is set, the whole list is checked first, so a rejected command dispatches
+ * nothing. A parse or range failure returns PARAMETER_ERROR, and an unlisted model throws
+ * ArgumentException.
  */
 using System;
 
@@ -38,6 +40,11 @@
         /// ProductID
         /// </summary>
         private string _ProductID { get; set; } = null;
+        /// <summary>
+        /// 出力ごとにパラメーターを持つコマンドで、全パラメーターのチェック後に設定値を更新するかどうか
+        /// (false の場合は、チェックを通過したパラメーターから順に更新する)
+        /// </summary>
+        public bool AppliesWholeCommand { get; private set; } = false;
         #endregion
 
         //============================================================
@@ -101,7 +108,18 @@
         //============================================================
         #region constructor
         public GetDeepColorResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
+            : this(unit, dispatcher, false)
+        {
+        }
+        /// <summary>
+        /// 設定値の更新方法を指定して生成する
+        /// </summary>
+        /// <param name="unit">対象の製品ユニット</param>
+        /// <param name="dispatcher">FluxAPIのディスパッチャー</param>
+        /// <param name="appliesWholeCommand">true の場合、不正なパラメーターを含むコマンドでは何も更新しない</param>
+        public GetDeepColorResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher, bool appliesWholeCommand)
+        {
+            this.AppliesWholeCommand = appliesWholeCommand;
             // Response reads Model to choose a parser, and both parsers read ProductID to build
             // the setting path, so both must be set here before any command arrives.
             this.Model = unit.ProductModel;
@@ -174,24 +192,24 @@
             var Parameters = new string[256];
             // No count check is made here; the loop below handles any number of parameters.
             int ParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref Parameters);
+            // With AppliesWholeCommand set, the whole list is checked before anything is dispatched,
+            // so a rejected command leaves every output unchanged.
+            if (this.AppliesWholeCommand && (AreOutputValuesValid(Parameters, ParameterCount) == false))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             // ParameterIndex starts at 1 because it also names the output in the path. With a
             // count of 0 the loop is skipped, and Success is returned with nothing dispatched.
             for (int ParameterIndex = 1; ParameterIndex <= ParameterCount; ParameterIndex++)
             {
-                // コマンドのパラメーターが解析できないのは、不正コマンド
+                // コマンドのパラメーターが解析できない、または不正な値の場合は、不正コマンド
                 int value = 0;
                 // Parameter n is read from array slot n-1.
-                if (int.TryParse(Parameters[ParameterIndex - 1], out value) == false)
+                if (TryParseOutputValue(Parameters[ParameterIndex - 1], out value) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                };
-
-                // コマンドのパラメーターが不正な値の場合は、不正コマンド
-                if ((value != -2) && (value != 0) && (value != 1) && (value != 2)) // ここの値が実際のコマンドの値
-                {
-                    // The first bad parameter returns the error, but parameters before it are
-                    // already dispatched. For parameters 1 then 5, output 1 is set to 1 before 5
-                    // is rejected.
+                    // The first bad parameter returns the error. Unless AppliesWholeCommand is set,
+                    // parameters before it are already dispatched: for parameters 1 then 5, output 1
+                    // is set to 1 before 5 is rejected.
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
@@ -204,6 +222,38 @@
             // Success is reached only when every parameter has parsed and passed the value check.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+        /// <summary>
+        /// 出力 1 つ分のパラメーターを解析し、設定可能な値かどうかを判定する
+        /// </summary>
+        /// <param name="parameter">パラメーターの文字列</param>
+        /// <param name="value">解析した値</param>
+        /// <returns>設定可能な値の場合は true</returns>
+        private static bool TryParseOutputValue(string parameter, out int value)
+        {
+            if (int.TryParse(parameter, out value) == false)
+            {
+                return false;
+            }
+            return (value == -2) || (value == 0) || (value == 1) || (value == 2); // ここの値が実際のコマンドの値
+        }
+        /// <summary>
+        /// 全出力分のパラメーターが設定可能な値かどうかを判定する
+        /// </summary>
+        /// <param name="parameters">パラメーターの配列</param>
+        /// <param name="parameterCount">有効なパラメーターの数</param>
+        /// <returns>すべて設定可能な値の場合は true</returns>
+        private static bool AreOutputValuesValid(string[] parameters, int parameterCount)
+        {
+            for (int Index = 0; Index < parameterCount; Index++)
+            {
+                int value = 0;
+                if (TryParseOutputValue(parameters[Index], out value) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
